A nullable integer setting can be saved without a value, but it cannot be read back. The only integer reader treats the empty cell as malformed and throws, so a caller cannot tell a setting deliberately left unset from a corrupt one. Callers should be able to read such a setting and get null when it is unset, while bad text still fails and names the setting's key.

The write side and the read side do not match. The CreateRow overload that takes an int? accepts null and stores it as DBNull, which is a legitimate state for an optional setting. The comment there admits the consequence: passing that row to GetIntegerValue raises MappingConvertException. So this class can produce a row that its own integer reader reports as broken. Any mapper with an optional integer has to inspect the cell itself or catch an exception that also covers real corruption.

I want a reader that is the counterpart of the int? overloads: GetNullableIntegerValue, returning int?. It checks the Value cell for DBNull, returns null in that case, and otherwise hands the row to GetIntegerValue. Delegating keeps one place that parses the text and wraps a failure with the key, so both readers agree on what a valid integer is. The alternative is to make GetIntegerValue tolerant, but its int result has no way to say "unset". It would have to return some number such as 0, which is indistinguishable from a stored 0. The existing mappers also call it for required settings such as StartupDbTimeout, and for those an empty cell should probably keep failing loudly.

Take key 5 with a null int?. The cell holds DBNull; today GetIntegerValue throws MappingConvertException with KeyValue 5, and the new reader returns null. With the value 30 the cell holds "30", and both readers give 30. If the cell holds "abc", the new reader gets past the DBNull check and the conversion fails inside GetIntegerValue, so the caller still receives MappingConvertException carrying the key.

Two edges need a decision. An empty string is not DBNull, and the int? overload never writes one, so I leave it as malformed text and do not quietly read it as unset. A null row is a different situation from a row with no value: it means the setting was not found at all. The new reader throws ArgumentNullException for it, as GetByteValue does, so a missing row is not silently turned into an unset value. The comment in the int? CreateRow should also point to the new reader, since today it only warns about the failure and offers no way to read the row.

Stored data keeps its form, and GetIntegerValue behaves as before, so current callers notice nothing. Which mappers should move to the new reader still has to be checked setting by setting. A test should write null and 30 through the int? AddRow and read both back unchanged, then confirm that "abc" and an empty string raise MappingConvertException with the right KeyValue, that a null row raises ArgumentNullException, and that GetIntegerValue still throws on the DBNull row.

@@ -81,6 +81,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads back what the nullable int overloads of CreateRow and AddRow write. Null means
+		/// that the setting has a row but no value. A setting without any row is a different
+		/// case, which the caller has to handle before calling this method.
+		/// </summary>
+		public static int? GetNullableIntegerValue(DataRow row)
+		{
+            if (row == null)
+                throw new ArgumentNullException("row");
+
+			// Only DBNull stands for an unset value. An empty string is malformed text and fails
+			// in GetIntegerValue like any other text that is not a number.
+			if (row.IsNull(SyncConst.TSServerCfg.Value))
+				return null;
+
+			// Parsing and the wrapping of failures stay in one place, so both readers accept
+			// the same text and report the same exception.
+			return MappersHelper.GetIntegerValue(row);
+		}
+
         public static byte GetByteValue(DataRow row)
         {
             if (row == null)
@@ -167,8 +187,10 @@
 			DataRow row = table.NewRow();
 
 			row[SyncConst.TSServerCfg.Key] = key;
-			// A null nullable int is written as DBNull. Reading that row with GetIntegerValue
-			// would raise MappingConvertException.
+			// A null nullable int is written as DBNull. GetNullableIntegerValue reads that row
+			// back as null, so a value round-trips. Reading it with GetIntegerValue would raise
+			// MappingConvertException, because that reader is meant for settings that must have
+			// a value.
 			if (value != null)
 				row[SyncConst.TSServerCfg.Value] = value.ToString();
 			else
